A victory animation started by tapping a main menu character can outlive that character when the line-up is rebuilt partway through. It may then hit an index error if the new line-up is shorter, or cut short the victory of whichever character took the slot. A running victory should only ever affect the character it was started for, including the extra Emily character, and end quietly once that one is gone.

StartVictoryAnim receives a slot number and looks up mainMenuCharList[idx] again on every frame, and once more when the clip is over. That is only safe while the list keeps the same contents for the whole animation. CreateChar is called from several other parts of the program, such as the hero placement menu and the server info code, and it rebuilds the character list. The coroutine keeps its number across that rebuild, so the number may no longer refer to the character that was tapped, or to anything.

Take three characters and a tap on slot 2. If the line-up is rebuilt with two characters while victory is still playing, the next pass evaluates mainMenuCharList[2] on a list whose Count is 2. The indexer throws ArgumentOutOfRangeException before the comparison with null happens, so the check that looks meant for a vanished character never gets its chance. If I hold the tapped CharObj from the start, the same pass compares a destroyed Unity object with null, gets true, and leaves through yield break.

The second case is quieter. Suppose the old coroutine has currentTime at 1.9 and animMaxTime at 2.0 when the slot is refilled, and the replacement is already in victory by the time the old coroutine next looks. Today it accepts the replacement as its own and puts it into stand_pose about 0.1 seconds later. With a held reference it exits and the new victory runs its full length. The window is narrow, because a replacement in any other animation makes the old coroutine stop. StartEmilyVictoryAnim has the same weakness through the emilyObj field: a cleared field ends it properly, but a refilled one can be mistaken for the old child. I want both coroutines to follow the same rule.

I considered checking idx against the list size. That removes the exception but still lets the coroutine adopt a different character in the same slot. Stopping all running coroutines on a rebuild would also work, but it spreads the responsibility to another method and could stop unrelated work. Taking the reference once, before the first yield, keeps the solution where the problem is. The parameter lists stay as they are, so the code that starts these coroutines needs no change. The null checks and the comparisons with victory also remain, now applied to the held object, so another clip taking over still ends the coroutine without touching the pose.

A test should start victory on the last slot, rebuild with fewer characters, advance a frame and expect no exception. Another should rebuild at the same size, start victory on the replacement before the old coroutine resumes, and expect it to last its full duration, with the same check for the Emily child. An undisturbed victory should still return to stand_pose once currentTime reaches animMaxTime.

@@ -352,18 +352,21 @@
     /// </summary>
     IEnumerator StartVictoryAnim(int idx)
     {
-        if (mainMenuCharList[idx] == null)
+        // CreateChar can rebuild the list while this runs, so the tapped character is held here
+        // instead of being looked up by index again.
+        CharObj victoryChar = mainMenuCharList[idx];
+        if (victoryChar == null)
             yield break;
 
-        float animMaxTime = mainMenuCharList[idx].anim.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+        float animMaxTime = victoryChar.anim.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
         float currentTime = 0.0f;
 
-        if (mainMenuCharList[idx].m_SoundPlayer != null)
-            mainMenuCharList[idx].m_SoundPlayer.Sound_Victory(true);
+        if (victoryChar.m_SoundPlayer != null)
+            victoryChar.m_SoundPlayer.Sound_Victory(true);
 
         while (true)
         {
-			if (mainMenuCharList[idx] == null || mainMenuCharList[idx].anim.currentAnimation != EnumNames.GetName(AnimState.victory))
+			if (victoryChar == null || victoryChar.anim.currentAnimation != EnumNames.GetName(AnimState.victory))
             {
                 yield break;
             }
@@ -380,29 +383,31 @@
             yield return null;
         }
 
-		if (mainMenuCharList[idx] != null) 
+		if (victoryChar != null)
 		{
-			mainMenuCharList [idx].anim.Play (EnumNames.GetName (AnimState.stand_pose), 0.05f, true);
+			victoryChar.anim.Play (EnumNames.GetName (AnimState.stand_pose), 0.05f, true);
 		}
     }
 
     // 4주년 에밀리 전용 빅토리
     IEnumerator StartEmilyVictoryAnim()
     {
-        if (emilyObj == null)
+        // Held for the same reason as in StartVictoryAnim: the field may point to a new child.
+        CharObj victoryEmily = emilyObj;
+        if (victoryEmily == null)
             yield break;
 
-        float animMaxTime = emilyObj.anim.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+        float animMaxTime = victoryEmily.anim.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
         float currentTime = 0.0f;
 
-        if (emilyObj.m_SoundPlayer != null)
-        {
-            emilyObj.m_SoundPlayer.Sound_Victory(true);
+        if (victoryEmily.m_SoundPlayer != null)
+        {
+            victoryEmily.m_SoundPlayer.Sound_Victory(true);
         }
 
         while (true)
         {
-            if (emilyObj == null || emilyObj.anim.currentAnimation != EnumNames.GetName(AnimState.victory))
+            if (victoryEmily == null || victoryEmily.anim.currentAnimation != EnumNames.GetName(AnimState.victory))
             {
                 yield break;
             }
@@ -417,9 +422,9 @@
             yield return null;
         }
 
-        if (emilyObj != null)
-        {
-            emilyObj.anim.Play(EnumNames.GetName(AnimState.stand_pose), 0.05f, true);
+        if (victoryEmily != null)
+        {
+            victoryEmily.anim.Play(EnumNames.GetName(AnimState.stand_pose), 0.05f, true);
         }
     }
 
